The message-box helper in the printer form tests hands over only the first box a call shows; a second box is never answered. A box that the answering code leaves open blocks its modal loop forever, so the whole run hangs instead of failing. If the call throws, the idle hook is left behind and may answer a later test's box. Tests also cannot check how many boxes appeared. I want each box answered once, a stuck box closed with a clear failure, the hook always removed, and cases that pin all this down.

Box.While is the piece every message-box test leans on, and today it works as follows. It subscribes an Application.Idle handler, then runs open. On the first idle event where a FormMessageBox sits in Application.OpenForms, the handler unsubscribes itself and passes that form to act. After open returns, While unsubscribes the handler again, which covers the case where no box ever appeared. It then returns open's result.

That design has three weak spots, and two of them come from the self-unsubscribing handler and the missing try/finally.

The first weak spot is that only one box is ever handed over. After the first box the handler is gone. If the call under test shows a second box, for example a question followed by a confirmation, nothing answers it. Its ShowDialog never returns, so open never returns and the test hangs.

The second weak spot is that nothing stops a box that act fails to close. The act given by a test is trusted to close the box, through Close in Read or through PerformClick on a button. If a test gets a control name wrong, or an assertion inside act throws before the close, the modal loop simply goes on running. The symptom is a run that never ends, not a red test that names the problem.

The third weak spot is that open is called without try/finally. If open throws, the final unsubscribe never runs. The idle handler stays attached to Application.Idle. A later test's box could then be handed to this test's act, so the tests would depend on their order, which the header comment says they must not.

I also want a way for a test to assert how many boxes appeared. Today the only evidence is indirect. In CanOpenWithNoPrinterWarns, texts stays null if no box appears, so the test fails on the array comparison rather than on a clear count.

The fix I choose is to keep the Idle-based approach, because it already works across the modal loop. The handler no longer unsubscribes; instead it remembers each box it has handed over in a List<Form>. On every idle event it looks for a FormMessageBox that is not yet in that list, adds it first and only then calls act. Adding it before act keeps the old guarantee that the same box is never handed over twice, even if it lingers in OpenForms after it closes. A new box is a different instance, so it gets handed over in turn. The count of that list, stored in a static Shown property when While finishes, gives tests their box count.

For stuck boxes I use a System.Windows.Forms.Timer, which resolves unambiguously here because neither System.Threading nor System.Timers is imported. Its Tick runs on the UI thread inside the modal loop, so it can safely close the form. The interval is a constant Patience of 5000 milliseconds. The handler restarts the timer each time it hands over a box, so patience is measured from the latest box and not from the start of a long call that shows several.

On a tick, the handler first gathers the visible FormMessageBox forms into a list, because closing one while enumerating Application.OpenForms could change the collection. It then closes each one and sets a late flag. Checking Visible matters: a box that was already answered but still sits in OpenForms must not count as stuck. After open returns, a set late flag turns into a TimeoutException that names the wait. The test fails quickly and readably instead of hanging.

Another approach would be a background thread with a deadline. It would have to marshal onto the UI thread to close the form, and it adds a second thread to tests that share one display. The WinForms timer needs none of that.

The cleanup moves into a finally block. That block stops and disposes the timer, unsubscribes the idle handler and records Shown, so none of these leaks when open throws. Shown is set even when While then throws TimeoutException, which lets a test assert on it after Assert.Throws. The old comment about declaring the handler first so it can unsubscribe itself by name becomes false, so it goes. The header comment gains a sentence about each box being handed over once and stuck boxes failing after Box.Patience.

Here are two inputs traced through both versions. First, consider a call that shows "First?" and then "Second?" as YesNo boxes, with an act that clicks PushYes when LabelMess reads "First?" and PushNo otherwise. Under the present lines, the first box gets Yes and the handler unsubscribes. The second box is never touched, and the run hangs. Under the new lines, the first Show returns DialogResult.Yes, the second returns DialogResult.No, and Box.Shown is 2. Second, consider an act that does nothing with an OK box. Under the present lines this hangs forever. Under the new lines the tick closes the box after 5000 ms, ShowDialog returns, While throws TimeoutException, and Box.Shown is 1.

The new tests all live in MessageBoxTests, because they only involve message boxes and the class already carries the NoPrinter trait that the box tests run under. The existing no-printer tests and ShowReturnsButtonClicked each gain Assert.Equal(1, Box.Shown). This sharpens them, since a missing or doubled box now fails on the count, and none of their existing checks is loosened.

The theory ShowReturnsEachButton clicks PushOK on an OK box and PushYes and PushNo on YesNo boxes, expecting OK, Yes and No. It relies on the documented rule that Show returns the DialogResult of the clicked button, and it uses only control names the file already uses. ShowSetsCaptionAndMessage reads a box through Box.Read and expects caption "Note", message "Saved." and "OK". The "OK" follows from the no-printer test, where the untranslated button reads OK. EachBoxOfACallIsAnswered pins the two-box case, and BoxLeftOpenFailsInsteadOfHanging pins the timeout. For the language argument these tests pass an element with an empty FormMessageBox, built by a small helper. That mirrors the shape ShowReturnsButtonClicked already passes and avoids guessing whether null is accepted.

A few edge cases remain. Because a box is remembered by reference, a box type that reused one instance for two Show calls would be handed over only once. That is probably not how MyMessageBox works, and if it were, it would show up as a timeout rather than a hang. The timeout test deliberately costs about five seconds, which is acceptable for one guard test. FormPrinterTests keeps its calls unchanged: with printers present, Box.While still returns CanOpen's result, and any box is still closed by its act.

@@ -1,11 +1,14 @@
 /*
  * Drives FormPrinter and MyMessageBox through xUnit on a real display, answering their modal
- * message boxes through Box.While, which hooks Application.Idle while a call that may show a box
- * runs. FormPrinterTests need the queues Label and Office with Office as the default, and
+ * message boxes through Box.While, which hooks Application.Idle while a call that may show boxes
+ * runs and hands each box over once. A box still open after Box.Patience milliseconds is closed
+ * and the call fails, so that a test which leaves a box open fails instead of hanging the run.
+ * FormPrinterTests need the queues Label and Office with Office as the default, and
  * MessageBoxTests need a system with no printer. Tests run one at a time, and the remembering test
  * restores what it changes so that the tests don't depend on their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -97,6 +100,8 @@
             string[] texts = null;
             // With no printer, CanOpen shows an error box and returns false.
             Assert.False(Box.While(() => form.CanOpen(null), box => texts = Box.Read(box)));
+            // Exactly one box appears.
+            Assert.Equal(1, Box.Shown);
             Assert.False(form.HasDevice);
             Assert.Equal(new[] { "Error", "There are no printers available.", "OK" }, texts);
         }
@@ -112,6 +117,7 @@
                 "<PushOK Text='Schade' /></FormMessageBox></LangDocument></FormPrinter>"), form);
             string[] texts = null;
             Box.While(() => form.CanOpen(null), box => texts = Box.Read(box));
+            Assert.Equal(1, Box.Shown);
             Assert.Equal(new[] { "Fehler", "Kein Drucker.", "Schade" }, texts);
         }
 
@@ -130,32 +136,130 @@
                 ((Button)box.Controls["PushNo"]).PerformClick();
             }));
             Assert.Equal("Ja", yes);
+            Assert.Equal(1, Box.Shown);
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, "PushOK", DialogResult.OK)]
+        [InlineData(MessageBoxButtons.YesNo, "PushYes", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNo, "PushNo", DialogResult.No)]
+        public void ShowReturnsEachButton(MessageBoxButtons buttons, string name, DialogResult clicked)
+        {
+            // Each button of a box returns its own DialogResult.
+            Assert.Equal(clicked, Box.While(() => MyMessageBox.Show(null, "Sure?", "Question", buttons,
+                MessageBoxIcon.Question, 1f, Empty()), box => ((Button)box.Controls[name]).PerformClick()));
+            Assert.Equal(1, Box.Shown);
+        }
+
+        [Fact]
+        public void ShowSetsCaptionAndMessage()
+        {
+            string[] texts = null;
+            // With no text for the box in the language element, the OK button keeps OK.
+            Box.While(() => MyMessageBox.Show(null, "Saved.", "Note", MessageBoxButtons.OK,
+                MessageBoxIcon.Information, 1f, Empty()), box => texts = Box.Read(box));
+            Assert.Equal(new[] { "Note", "Saved.", "OK" }, texts);
+        }
+
+        [Fact]
+        public void EachBoxOfACallIsAnswered()
+        {
+            // A call that shows two boxes in turn gets both answered, each with its own click.
+            DialogResult first = DialogResult.None;
+            DialogResult second = Box.While(() =>
+            {
+                first = MyMessageBox.Show(null, "First?", "Question", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, 1f, Empty());
+                return MyMessageBox.Show(null, "Second?", "Question", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, 1f, Empty());
+            }, box =>
+            {
+                string push = box.Controls["LabelMess"].Text == "First?" ? "PushYes" : "PushNo";
+                ((Button)box.Controls[push]).PerformClick();
+            });
+            Assert.Equal(DialogResult.Yes, first);
+            Assert.Equal(DialogResult.No, second);
+            Assert.Equal(2, Box.Shown);
+        }
+
+        [Fact]
+        public void BoxLeftOpenFailsInsteadOfHanging()
+        {
+            // An act that leaves the box open would hang the run. While closes the box once
+            // Box.Patience has passed and then throws.
+            Assert.Throws<TimeoutException>(() => Box.While(() => MyMessageBox.Show(null, "Wait.",
+                "Note", MessageBoxButtons.OK, MessageBoxIcon.Information, 1f, Empty()), box => { }));
+            Assert.Equal(1, Box.Shown);
+        }
+
+        // A language element with no texts for the box
+        private static XmlElement Empty()
+        {
+            return Box.Xml("<LangDocument><FormMessageBox /></LangDocument>");
         }
     }
 
     internal static class Box
     {
-        // Runs open; a message box that it shows is handed to act, which closes it
+        // Milliseconds a box may stay open before While closes it and fails
+        public const int Patience = 5000;
+
+        // The number of boxes that the last While handed to act
+        public static int Shown { get; private set; }
+
+        // Runs open; each message box that it shows is handed once to act, which closes it. A box
+        // still open Patience milliseconds after the last handover is closed, and While then
+        // throws instead of hanging.
         public static T While<T>(Func<T> open, Action<Form> act)
         {
-            // Declared first so the delegate can unsubscribe itself by name.
-            EventHandler idle = null;
-            idle = delegate
-            {
+            List<Form> handed = new List<Form>();
+            bool late = false;
+            Timer timer = new Timer { Interval = Patience };
+            timer.Tick += delegate
+            {
+                // The open boxes are gathered first, because closing one changes OpenForms.
+                List<Form> stuck = new List<Form>();
                 foreach (Form form in Application.OpenForms)
-                    if (form is FormMessageBox)
+                    if (form is FormMessageBox && form.Visible)
+                        stuck.Add(form);
+                foreach (Form form in stuck)
+                {
+                    late = true;
+                    form.Close();
+                }
+            };
+            EventHandler idle = delegate
+            {
+                foreach (Form form in Application.OpenForms)
+                    if (form is FormMessageBox && !handed.Contains(form))
                     {
-                        // Unsubscribing before act stops later idle events from handing over the
-                        // same box again.
-                        Application.Idle -= idle;
+                        // Remembering the box before act stops later idle events from handing
+                        // over the same box again, while a later box is still handed over.
+                        handed.Add(form);
+                        // Patience counts from the latest box.
+                        timer.Stop();
+                        timer.Start();
                         act(form);
                         break;
                     }
             };
             Application.Idle += idle;
-            T result = open();
-            // This removes the handler when no box ever appeared.
-            Application.Idle -= idle;
+            timer.Start();
+            T result;
+            try
+            {
+                result = open();
+            }
+            finally
+            {
+                // This also removes the handlers when no box ever appeared or open threw.
+                timer.Stop();
+                timer.Dispose();
+                Application.Idle -= idle;
+                Shown = handed.Count;
+            }
+            if (late)
+                throw new TimeoutException("A message box was still open after " + Patience + " ms.");
             return result;
         }
 
